The help scene tests leave several promised behaviours unchecked. After a restart only the slider values are compared, so the volume and music icons and the stopped music are never verified, even though the test is about options being shown. The volume icon test never tries the ends of the slider or moves it back up from the bottom. Nobody checks that saving right after restoring defaults replaces values saved earlier. The achievement screen is only exercised on easy, so reading the normal list is untested. These gaps should be covered without loosening any existing check.

OptionsAreSavedAndShownAfterARestart sets the volume to 0.3 and the music to 0, saves, and calls Play.Restart(1). Before the restart it asserts that volumedisplay is on frame 2, musicdisplay on frame 3 and the music is not playing. After the restart it only compares the four control values and the windState key. The name promises that the options are shown again, but an icon left at its first frame, or music that starts after reload despite a saved volume of 0, would still pass.

So I add the icon and music checks after the restart. The thresholds come from the file itself. The threshold test says 0.5 gives frame 1 and 0.25 gives frame 2, so 0.3 gives frame 2, the same as before saving. The first half of the test already says music at 0 shows frame 3 and stops playback. Repeating those three assertions after Play.Restart ties the saved values to what the player sees, and it follows the file's rule that values come from the save and not from statics.

VolumeIconFollowsTheThresholds walks 0.75, 0.5, 0.25 and 0.24, always downward, and never touches the extremes. Nothing shows that full volume 1 gives frame 0 or that 0 stays on frame 3. Because every step goes down, an icon that only ever moves toward higher frames would also pass. I extend the tuple list with 1f at the start and with 0f and 0.51f at the end. Under the stated ranges, 1 gives 0 like 0.75, and 0 gives 3 like 0.24. Then 0.51, just above the 0.5 boundary, must bring the icon back to frame 1. The loop, the invariant-culture formatting and the comment all stay in place. The comment grows to cover the two ends and the climb back. 0.51f written with the invariant culture is "0.51", so the slide command has the same form as the others.

RestoreDefaultResetsTheControls checks the defaults on the controls and checks that music plays again. It never checks the volume icon, which should return to frame 0 when the volume goes back to 1. I add that single assertion. I leave the music icon alone, because the file states its frame only for a value of 0. Asserting a frame for 0.75 on the music icon would be a guess.

A nearby gap is persistence of the defaults. Restoring and then saving should overwrite a save that held non-default values. The new test sets volume 0.1, music 0, camera 0.9 and combat music off (state 1), and saves. It then taps RestoreDefault and SaveOptions and restarts. It expects 1, 0.75, 0.5, state 0 and music playing. Under the current tests, a SaveOptions that ignored the restored values, or a RestoreDefault that also reloaded the old save, would go unnoticed. After the new test, either mistake makes the restarted VolumeSlider read 0.1 instead of 1.

The achievement test on easy builds its save inline with six PlayerPrefs calls. The comments say why the difficulty matters: option 1 is easy, so Achievementseasy must be read and not the all-earned normal list. The opposite case is missing. On normal the screen has to read the plain Achievements key and ignore the easy list. Copying the eight setup lines into a second test would invite drift. I move them into a static helper that takes the options string and the three lists, writes GameVersion 2, flushes and calls Host.Start(1). A second small helper, AllEarned, returns a 47-element array of ones. It replaces string.Join(...).Replace('0', '1'). Both produce "1,1,...,1" with 47 entries, so the stored string is the same. The easy test keeps its assertions and its comments, reworded to match the helper call.

The new normal test uses the options string "0,0,0". I take 0 as normal, since 1 is easy and the normal list is the one without a suffix. This mapping and the "Difficulty: NORMAL" label still need to be checked against HelpFunctions when I run the test. Only achievement 0 is earned on normal, while the easy list is all earned, so reading the wrong key shows at once.

The score assertion keeps the existing format: the earned value as a plain int, then " / ", then the total formatted with "#,0". That is the same format the easy test uses for achievement 1.

The normal test also checks more buttons than the easy test does. The easy test checks only buttons 0 and 1. The new test loops over all 47 and compares CurAnimIndex with the entry in the normal array. Button 0 must be on frame 1 and buttons 1 to 46 on frame 0. If the screen lit buttons from the all-earned easy list, button 1 would show frame 1 where 0 is expected, and the loop would fail on index 1. Building the name as "achievementButtons[" + i + "]" gives the same strings the easy test writes by hand.

There are edge cases in the helper. Flush must still run before Host.Start, as it does today. The arcade list is still written, as 47 zeros, so the save has the same keys and the same shapes as before. The helper is static and private to the test class, so nothing outside depends on it. Play, Host and PreviewLabs are used exactly as before, and no new import is needed, because string.Join over an int array is already called in the file.

The header comment lists what the file covers. It now mentions restoring and saving defaults, and the achievement screen on easy and on normal. The rest of the header is reflowed but says the same.

None of these changes removes or weakens an assertion. The restart test keeps its slider, toggle and windState checks. The threshold test keeps its four original pairs in their order. The easy achievement test keeps its score, difficulty, frame, info and return checks.

@@ -1,8 +1,8 @@
 /*
  * Tests scene 1, started with Play.Start(1): the option sliders and toggles with their icons,
- * saving and reading them back after Play.Restart, restoring defaults, the achievement screen
- * built from a prepared save, and the link buttons. Saved values are read back from the save file,
- * not from statics left by the first start.
+ * saving and reading them back after Play.Restart, restoring and saving defaults, the achievement
+ * screen built from a prepared save on easy and on normal, and the link buttons. Saved values are
+ * read back from the save file, not from statics left by the first start.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,11 @@
 		Assert.Equal(0f, Host.Get<UISlider>("MusicSlider").Value);
 		Assert.Equal(0.8f, Host.Get<UISlider>("CameraSlider").Value);
 		Assert.Equal(1, Host.Get<UIStateToggleBtn>("combatMusic").StateNum);
+		// The icons follow the restored values: 0.3 lies between 0.25 and 0.5, so volume shows
+		// frame 2, and music at 0 shows frame 3 with the music still stopped.
+		Assert.Equal(2, Host.Get<PackedSprite>("volumedisplay").CurAnimIndex);
+		Assert.Equal(3, Host.Get<PackedSprite>("musicdisplay").CurAnimIndex);
+		Assert.False(Host.Get<AudioSource>("music").isPlaying);
 		// Saving also writes windState as 1.
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("windState"));
 	}
@@ -37,9 +42,10 @@
 	public void VolumeIconFollowsTheThresholds()
 	{
 		Play.Start(1);
-		// Each boundary value keeps the lower frame: 0.75 gives 0, 0.5 gives 1 and 0.25 gives 2,
-		// while 0.24, just under the last boundary, gives 3.
-		foreach (var step in new[] { (0.75f, 0), (0.5f, 1), (0.25f, 2), (0.24f, 3) })
+		// Full volume gives 0. Each boundary value keeps the lower frame: 0.75 gives 0, 0.5 gives 1
+		// and 0.25 gives 2, while 0.24, just under the last boundary, and 0 give 3. Moving back up
+		// to 0.51, just over the 0.5 boundary, must bring the icon back to frame 1.
+		foreach (var step in new[] { (1f, 0), (0.75f, 0), (0.5f, 1), (0.25f, 2), (0.24f, 3), (0f, 3), (0.51f, 1) })
 		{
 			// The invariant culture writes a dot as the decimal point whatever the machine's
 			// locale.
@@ -64,25 +70,39 @@
 		Assert.Equal(0, Host.Get<UIStateToggleBtn>("combatMusic").StateNum);
 		Assert.True(GameDataManager.combatmusic);
 		Assert.True(Host.Get<AudioSource>("music").isPlaying);
+		// Full volume shows frame 0 again.
+		Assert.Equal(0, Host.Get<PackedSprite>("volumedisplay").CurAnimIndex);
+	}
+
+	[Fact]
+	public void SavedDefaultsSurviveARestart()
+	{
+		Play.Start(1);
+		Host.Do("slide VolumeSlider 0.1");
+		Host.Do("slide MusicSlider 0");
+		Host.Do("slide CameraSlider 0.9");
+		Host.Do("toggle combatMusic 1");
+		Host.Do("tap SaveOptions");
+		// Saving after restoring defaults must overwrite the values stored a moment ago.
+		Host.Do("tap RestoreDefault");
+		Host.Do("tap SaveOptions");
+
+		Play.Restart(1);
+		Assert.Equal(1f, Host.Get<UISlider>("VolumeSlider").Value);
+		Assert.Equal(0.75f, Host.Get<UISlider>("MusicSlider").Value);
+		Assert.Equal(0.5f, Host.Get<UISlider>("CameraSlider").Value);
+		Assert.Equal(0, Host.Get<UIStateToggleBtn>("combatMusic").StateNum);
+		Assert.True(Host.Get<AudioSource>("music").isPlaying);
 	}
 
 	[Fact]
 	public void AchievementsShowTheScoreForTheSavedDifficulty()
 	{
-		Play.NewSave();
-		PreviewLabs.PlayerPrefs.SetFloat("GameVersion", 2);
-		// The first saved option is 1, easy, so the screen must read the Achievementseasy list and
-		// not the all-earned normal list.
-		PreviewLabs.PlayerPrefs.SetString("Options", "1,0,0");
 		int[] easy = new int[47];
 		easy[1] = 1;
-		// Replacing every 0 in "0,0,..." gives all 47 achievements earned on normal; on easy only
-		// achievement 1 is earned.
-		PreviewLabs.PlayerPrefs.SetString("Achievements", string.Join(",", new int[47]).Replace('0', '1'));
-		PreviewLabs.PlayerPrefs.SetString("Achievementseasy", string.Join(",", easy));
-		PreviewLabs.PlayerPrefs.SetString("Achievementsarcade", string.Join(",", new int[47]));
-		PreviewLabs.PlayerPrefs.Flush();
-		Host.Start(1);
+		// The first saved option is 1, easy, so the screen must read the Achievementseasy list and
+		// not the all-earned normal list: on easy only achievement 1 is earned.
+		StartWithAchievements("1,0,0", AllEarned(), easy, new int[47]);
 		string shown = Host.Do("tap AchieveInit");
 		HelpFunctions help = Host.Get<HelpFunctions>("HelpFunctions");
 		int total = 0;
@@ -109,4 +129,45 @@
 		Assert.Contains("OpenURL: https://", Host.Do("tap OpenFacebook"));
 		Assert.Contains("OpenURL: https://", Host.Do("tap OpenAppStore"));
 	}
+
+	[Fact]
+	public void AchievementsOnNormalReadTheNormalList()
+	{
+		int[] normal = new int[47];
+		normal[0] = 1;
+		// The first saved option is 0, normal, so the all-earned easy list must not show: on
+		// normal only achievement 0 is earned.
+		StartWithAchievements("0,0,0", normal, AllEarned(), new int[47]);
+		string shown = Host.Do("tap AchieveInit");
+		HelpFunctions help = Host.Get<HelpFunctions>("HelpFunctions");
+		int total = 0;
+		foreach (int v in help.achievementvalues) total += v;
+		Assert.Contains("achievementScore: \"\" -> \"" + help.achievementvalues[0] + " / " + total.ToString("#,0") + "\"", shown);
+		Assert.Contains("Difficulty: NORMAL", shown);
+		// Only the first button shows frame 1; every other one stays on frame 0.
+		for (int i = 0; i < normal.Length; i++)
+			Assert.Equal(normal[i], Host.Get<PackedSprite>("achievementButtons[" + i + "]").CurAnimIndex);
+	}
+
+	// Writes a version 2 save with the given options and the normal, easy and arcade achievement
+	// lists, then starts scene 1 on it.
+	static void StartWithAchievements(string options, int[] normal, int[] easy, int[] arcade)
+	{
+		Play.NewSave();
+		PreviewLabs.PlayerPrefs.SetFloat("GameVersion", 2);
+		PreviewLabs.PlayerPrefs.SetString("Options", options);
+		PreviewLabs.PlayerPrefs.SetString("Achievements", string.Join(",", normal));
+		PreviewLabs.PlayerPrefs.SetString("Achievementseasy", string.Join(",", easy));
+		PreviewLabs.PlayerPrefs.SetString("Achievementsarcade", string.Join(",", arcade));
+		PreviewLabs.PlayerPrefs.Flush();
+		Host.Start(1);
+	}
+
+	// All 47 achievements earned.
+	static int[] AllEarned()
+	{
+		int[] all = new int[47];
+		for (int i = 0; i < all.Length; i++) all[i] = 1;
+		return all;
+	}
 }
